When someone picks several report filter files to load, any file that turns out to be absent or to hold no filter simply drops out of the result. The load dialog also offers all file types, so a wrong pick is easy, and the user gets no sign of which files failed. The view model should tell its owner which of the chosen files gave no filter, once the usable ones have been delivered. When every file loads, there should be no such message. The existing loaded notification must keep its content and timing, including an empty list when nothing was usable.

The load command asks the dialog for files, returns early when the answer is null, and then runs every chosen path through `ReportFilterFileInfoRepository.Get`. The results go straight through `NotNull()` into a list, and that list is handed to `filtersLoaded` if somebody has subscribed. The comment above that statement already says that `Get` yields null for a file that is absent or gives no filter.

The gap is in that single expression. The lambda turns a path into a filter info or null, and from then on the path is gone. `NotNull()` then discards the null, so by the time anything is raised there is neither a trace that a file failed nor a way to say which one. A subscriber could at best notice that a list is shorter than expected, but it never learns how many files were chosen, so it cannot even do that.

This is easy to run into because the dialog string offers `All files (*.*)|*.*` next to the report filter pattern, and the first argument to `ChooseFiles`, together with the list it returns, suggests that several files may be picked at once. A user who selects a handful of files and gets fewer filters back has to compare the result with the folder by hand to find the odd one out.

Take a concrete choice of `a.repf`, `notes.txt` and `b.repf`, where the middle one gives no filter. Under the present lines `Get` yields an info, null and an info, `filtersLoaded` receives a list of two, and `notes.txt` is never mentioned. Under the new lines `filtersLoaded` receives the same two infos in the same order, and then `FilterFilesRejected` is raised with a list holding just `notes.txt`. If `notes.txt` is the only choice, today's result is an empty list passed to `filtersLoaded` and nothing else; afterwards that empty list still arrives, followed by the rejected path.

The cure is to keep each path beside its result until both lists are built. I pair them in an anonymous type and call `ToList()` on the pairs at once. That call matters: the two queries that follow both walk the pairs, and without it each walk would run the lambda again and read every file from disk twice. Worse, a file that changed between the two reads could show up in both lists or in neither. With the pairs fixed in memory, each path is read once and lands in exactly one list.

I considered widening the argument of `FiltersLoaded` so that it carries the failures as well. That would change the delegate type, and `ReportFilterStateViewModel` subscribes its `OnLastFiltersFilesListLoaded` handler to that event today, so the subscription would stop compiling. A separate event leaves that handler alone and lets an owner take up the new information when it is ready to show it.

Showing a message directly from the command is the other obvious route. It would put a decision about presentation into a class that otherwise hands its outcomes to subscribers, and I would have to guess at a message method on `IFileDialogs`, which I have no grounds to assume exists. Passing the plain paths lets the owner choose between a dialog, a status line or nothing. It also means that the user sees no difference until someone subscribes, and that the follow-up in the owning view model is still to be done.

For the event itself I use a backing delegate next to `filterSaved`, `filterSavedAs` and `filtersLoaded`, with explicit accessors that combine or remove the handler and swap the result in with `Interlocked.CompareExchange`, retrying if another thread got there first. A plain field-like event would be shorter, but the comment over those fields describes backing delegates where null means no subscriber, and the new one should obey the same rule. The payload is a `List<string>`, which matches the list that the loaded event passes.

Order and silence need a decision each. I raise `FiltersLoaded` first, so the usable filters are in place before an owner reacts to the failures, possibly with something that blocks. The cost is that a `FiltersLoaded` handler that throws also prevents the second event, which seems acceptable because the exception then already signals trouble. I raise `FilterFilesRejected` only when its list has at least one entry, so a subscriber can treat every call as a real failure without checking for emptiness.

Some cases stay as they are. A null answer from the dialog still returns before any file is read, so neither event fires. An empty answer, should the dialog ever give one, still produces an empty list for `filtersLoaded` and no rejection. If `Get` throws instead of yielding null, the exception still leaves the method before either event is raised, since all reading finishes first. I do not turn such exceptions into rejections, because that would hide errors which surface now.

A few comments become false and have to follow. The opening description says that results are reported through one of three events, whereas a load can now raise two. The summary over the backing delegates also counts three events. The short line above `LoadFilters` and the explanation of the null results should mention that unusable files are reported and not just filtered out.

A test should replace the dialog and the repository with fakes, if `Workflow` allows that, and pin down the mixed case above: two infos in order, one rejected path, the loaded event first. It should also check that a fully successful load raises no rejection, that an all-failed load still raises `FiltersLoaded` with an empty list, that `Get` is called once per path, and that a load with no subscriber on the new event completes normally. Adding a handler and removing it again should leave it uncalled.

@@ -1,8 +1,9 @@
 /*
  * Backs the report-filter save, save-as and load commands. Each command reads the active filter
  * and its file path from the injected provider. It writes or reads filter files through the
- * ReportFilterFileInfoRepository taken from Workflow, then reports the result through one of three
- * events. Save falls back to save-as when the filter has no file yet, and save-as asks for a path
+ * ReportFilterFileInfoRepository taken from Workflow, then reports the result through events: one
+ * each for save, save-as and load, and a further one naming the chosen files that gave a load no
+ * filter. Save falls back to save-as when the filter has no file yet, and save-as asks for a path
  * through IFileDialogs before writing.
  */
 using System;
@@ -22,12 +23,13 @@
         /// </summary>
         private readonly IActiveReportFilterProvider _activeReportFilterProvider;
         /// <summary>
-        /// Backing delegates for the three events below; null means no subscriber, and the command
+        /// Backing delegates for the four events below; null means no subscriber, and the command
         /// methods check for that before raising.
         /// </summary>
         private Action<ReportFilterFileInfo> filterSaved;
         private Action<ReportFilterSavedAsEventArgs> filterSavedAs;
         private Action<List<ReportFilterFileInfo>> filtersLoaded;
+        private Action<List<string>> filterFilesRejected;
         private ICommand saveFilterCommand;
         private ICommand saveFilterAsCommand;
         private ICommand loadFiltersCommand;
@@ -131,6 +133,39 @@
                     action = currentValue;
                     newValue = (Action<List<ReportFilterFileInfo>>) Delegate.Remove(action, value);
                     currentValue = Interlocked.CompareExchange(ref this.filtersLoaded, newValue, action);
+                } while (currentValue != action);
+            }
+        }
+
+        /// <summary>
+        /// Raised by a load, after FiltersLoaded, with the chosen paths that gave no filter, in the
+        /// order the dialog returned them. Not raised when every chosen file gave a filter.
+        /// </summary>
+        public event Action<List<string>> FilterFilesRejected
+        {
+            add
+            {
+                Action<List<string>> action;
+                Action<List<string>> newValue;
+                var currentValue = this.filterFilesRejected;
+                do
+                {
+                    action = currentValue;
+                    newValue = (Action<List<string>>) Delegate.Combine(action, value);
+                    currentValue = Interlocked.CompareExchange(ref this.filterFilesRejected, newValue, action);
+                } while (currentValue != action);
+            }
+            remove
+            {
+                Action<List<string>> action;
+
+                Action<List<string>> newValue;
+                var currentValue = this.filterFilesRejected;
+                do
+                {
+                    action = currentValue;
+                    newValue = (Action<List<string>>) Delegate.Remove(action, value);
+                    currentValue = Interlocked.CompareExchange(ref this.filterFilesRejected, newValue, action);
                 } while (currentValue != action);
             }
         }
@@ -199,7 +234,7 @@
                 filterSavedAs(args);
         }
 
-        // load - opens a file-dialog & load selected files
+        // load - opens a file-dialog & load selected files, then reports those that gave no filter
         private void LoadFilters()
         {
             // The format call produces Report Filters (*.repf)|*.repf|All files (*.*)|*.*,
@@ -210,11 +245,20 @@
             if (files == null)
                 return;
             // Each chosen path is read through the repository; with ReportFilterSaveLoad behind
-            // it, Get yields null for a file that is absent or gives no filter, and the results
-            // pass through NotNull before listing.
-            var filters = files.Select(x => Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get(x)).NotNull().ToList();
+            // it, Get yields null for a file that is absent or gives no filter. The path is kept
+            // beside its result so that such files can be named afterwards, and ToList makes sure
+            // that every file is read only once although the results are walked twice.
+            var results = files
+                .Select(x => new { Path = x, Info = Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get(x) })
+                .ToList();
+            var filters = results.Select(x => x.Info).NotNull().ToList();
+            var rejectedFiles = results.Where(x => x.Info == null).Select(x => x.Path).ToList();
+            // The usable filters go out first, even as an empty list; the rejected paths follow
+            // only when there are any.
             if (filtersLoaded != null)
                 filtersLoaded(filters);
+            if (filterFilesRejected != null && rejectedFiles.Count > 0)
+                filterFilesRejected(rejectedFiles);
         }
 
         /// <summary>
